The remove command and the add-or-update command for data connectors each carry the same execute sequence: get hold of the action, refuse with a message if there is none, change the recipe, run it again. The last step is easy to forget in a new command, and the recipe would then be changed without being run again. The sequence should exist once, in the shared base, with each command stating only what is its own. The -1 that means "no action chosen" should also be written once in code. Messages, the order of checks and results must stay as they are.

Both commands execute in the same four steps. They obtain an IAddAttributesCmdArgs, throw a CommandCannotExecuteException if it is null, call one method on Recipe with it, and finish with RunRecipeAgain. Only three things really differ: where the action comes from, the text of the exception, and whether the recipe gets RemoveCommandArg or AddCommandArg. Everything else is the same sequence typed twice.

The weak point is the last step. The summary on AttributeConnectorCommand promises that after an edit the recipe is run again and the project is not saved, but the base only offers RunRecipeAgain and leaves each command to call it. A command that forgets would still change the recipe, while RegenerateScript is not called and IsProjectSaved is not set to false. The promise belongs to the base, so the base should keep it.

I therefore move Execute into AttributeConnectorCommand and let each command supply the three differing parts: ConnectorAction, NoConnectorActionText and EditRecipe. A helper in the base taking the action, the message and a delegate would also work, but each command would still have to write an Execute that remembers to call it. With abstract members the compiler asks for the parts and the sequence is inherited.

The order of checks needs care. In the remove command the recipe is read first, because the action is looked up in it, so a missing recipe gives "There is no recipe." before anything is said about the action. In the add-or-update command the settings are checked before the recipe is touched. If the base fetched Recipe up front and handed it to EditRecipe, the second command would report the missing recipe where today it reports the missing editor action. So EditRecipe receives only the action, and each command reads Recipe itself at the point where it does now.

Take the add-or-update command with neither settings nor recipe. Today Settings is null and Execute throws "The attribute editor made no data connector action." Afterwards ConnectorAction is null, the base throws with NoConnectorActionText, which is that same sentence, and Recipe is never read. With settings present but no recipe, both forms get past the first check and throw "There is no recipe." on the way to AddCommandArg.

Now take the remove command with a recipe and a selected id of 7 that belongs to some other kind of action. The `as` cast yields null in both forms and the message is "No data connector action is chosen."; the recipe is neither changed nor run again. With an id of -1, CanExecute is false before and after. If 7 does name a data connector action, RemoveCommandArg gets it, then RegenerateScript runs and IsProjectSaved is set to false, in that order both times.

The -1 is a smaller repetition of the same sort. SelectedActionId falls back to it when the parameter holds no int, and the remove command's CanExecute compares against it, so the two literals have to agree without anything tying them together. A protected constant, NoActionId, does that. CanExecute itself stays in each command: one asks whether an id is chosen, the other whether the editor produced an action. Basing the first on ConnectorAction would make it throw when there is no recipe and would disable it for ids of other action kinds, which is a change in behaviour.

For callers nothing moves. The main window registers both commands under their Trans_ names through parameterless constructors, and these keep their signatures. Execute is still public with the same parameter; it is just inherited. RunRecipeAgain stays protected under its own name. What does change is the contract for deriving: any other class built on AttributeConnectorCommand has to supply the three members before it compiles. Probably these two are the only ones, but that should be checked with a search through the solution.

A test should pin down the sequence for each command: the recipe method is called once with the expected action, regeneration follows it, and IsProjectSaved ends up false. The failure cases deserve as much attention, namely the exact exception text for a missing action, no regeneration in that case, and the add-or-update command with both inputs missing, since that is where a careless rearrangement would show. A check that the remove command's CanExecute is false at -1 and true at any other id covers the constant.

@@ -11,9 +11,13 @@
     /// action chosen ("SelectedDeploymentSettingsActionId", -1 for none) of the recipe
     /// ("Recipe"). After an edit the recipe is run again into a new document, so the
     /// connector's values are those the recipe now asks for, and the project is not saved.
+    /// A command only gives the action it works on, the text for when there is none, and the
+    /// edit itself.
     /// </summary>
     public abstract class AttributeConnectorCommand : WorkstationCommand
     {
+        protected const int NoActionId = -1;
+
         protected AttributeConnectorCommand(string commandName, string displayText) : base(commandName, displayText)
         {
             AddParameter<ICadScriptDocument>(VariableNames.Recipe, CoreParameterDirection.Input);
@@ -23,7 +27,26 @@
 
         protected ICadScriptDocument Recipe => Get<ICadScriptDocument>(VariableNames.Recipe) ?? throw new CommandCannotExecuteException("There is no recipe.");
 
-        protected int SelectedActionId => GetParameterValue(VariableNames.SelectedDeploymentSettingsActionId) as int? ?? -1;
+        protected int SelectedActionId => GetParameterValue(VariableNames.SelectedDeploymentSettingsActionId) as int? ?? NoActionId;
+
+        /// <summary>
+        /// The data connector action the command works on, null for none.
+        /// </summary>
+        protected abstract IAddAttributesCmdArgs ConnectorAction { get; }
+
+        protected abstract string NoConnectorActionText { get; }
+
+        /// <summary>
+        /// Changes the recipe with the action; the recipe is run again afterwards.
+        /// </summary>
+        protected abstract void EditRecipe(IAddAttributesCmdArgs action);
+
+        public override void Execute(object commandParameter)
+        {
+            var action = ConnectorAction ?? throw new CommandCannotExecuteException(NoConnectorActionText);
+            EditRecipe(action);
+            RunRecipeAgain();
+        }
 
         protected void RunRecipeAgain()
         {
@@ -42,14 +65,13 @@
         {
         }
 
-        public override bool CanExecute => SelectedActionId != -1;
+        public override bool CanExecute => SelectedActionId != NoActionId;
 
-        public override void Execute(object commandParameter)
-        {
-            var action = Recipe.GetCommandArgByActionId(SelectedActionId) as IAddAttributesCmdArgs ?? throw new CommandCannotExecuteException("No data connector action is chosen.");
-            Recipe.RemoveCommandArg(action);
-            RunRecipeAgain();
-        }
+        protected override IAddAttributesCmdArgs ConnectorAction => Recipe.GetCommandArgByActionId(SelectedActionId) as IAddAttributesCmdArgs;
+
+        protected override string NoConnectorActionText => "No data connector action is chosen.";
+
+        protected override void EditRecipe(IAddAttributesCmdArgs action) => Recipe.RemoveCommandArg(action);
     }
 
     /// <summary>
@@ -64,15 +86,12 @@
             AddParameter<IAddAttributesCmdArgs>(VariableNames.UserInterfaceAttributeSettings, CoreParameterDirection.Input);
         }
 
-        private IAddAttributesCmdArgs Settings => Get<IAddAttributesCmdArgs>(VariableNames.UserInterfaceAttributeSettings);
+        public override bool CanExecute => ConnectorAction != null;
 
-        public override bool CanExecute => Settings != null;
+        protected override IAddAttributesCmdArgs ConnectorAction => Get<IAddAttributesCmdArgs>(VariableNames.UserInterfaceAttributeSettings);
 
-        public override void Execute(object commandParameter)
-        {
-            var settings = Settings ?? throw new CommandCannotExecuteException("The attribute editor made no data connector action.");
-            Recipe.AddCommandArg(settings);
-            RunRecipeAgain();
-        }
+        protected override string NoConnectorActionText => "The attribute editor made no data connector action.";
+
+        protected override void EditRecipe(IAddAttributesCmdArgs action) => Recipe.AddCommandArg(action);
     }
 }
